The mask image of a signature widget background cannot have its own size. Setting the background width or height always stamps the same number on the mask, so a mask stored at another resolution than the picture is described wrongly. Let callers read the mask width and height and choose each one separately. A chosen size must survive later background resizing and CopyFrom, and ResetProps must drop it. Zero returns that dimension to following the background, and a negative size is rejected. Anyone who never chooses a mask size must see no difference.

SetBackgroundWidth does two things with one number: it stores the value as the width of the background image and stores it again as the width of MaskImage. SetBackgroundHeight does the same for the other axis. The summary above SetBackgroundWidth says so openly, so this is a deliberate shortcut for the common case where picture and mask share a pixel grid. The trouble is that the class offers no way out of the shortcut when they do not.

A mask in a PDF is an image in its own right, with its own width and height, and the format scales it over the picture it belongs to. It is quite ordinary to keep a soft mask at half the resolution of the photograph. The data of such a mask only makes sense when read with its true dimensions, so a wrong width shifts every row and a wrong height asks for rows that are not there.

Take a background of 400 by 300 with a mask of 200 by 150. Under the present lines SetBackgroundWidth(400) and SetBackgroundHeight(300) leave the mask declared as 400 by 300. If the mask holds one byte per sample, its data is 30,000 bytes while the declared size calls for 120,000. Nothing in these setters notices the mismatch.

A caller could reach through FSignature and write MaskImage.Width directly. The signer already reads the mask's BitsPerComponent that way, so the path exists. But the value is fragile: the next SetBackgroundWidth writes over it, and CopyFrom goes through SetBackgroundWidth and SetBackgroundHeight, so the copy comes out with the background's size regardless of what the source's mask held. The size has to be something this class knows about.

The key point is that a width sitting on MaskImage does not say where it came from. A stored 400 may be a choice or an echo of the background. So I keep the choice in this object, in FMaskImageWidth and FMaskImageHeight, with 0 meaning that no choice was made. Zero is a safe marker because an image with no columns or rows is not a usable mask, and it is also what a fresh int field holds, so a new instance starts out following the background.

I consider simply dropping the second assignment from both background setters and making callers size the mask themselves. That is cleaner on paper, but it breaks everyone who relies on the mask being sized for them, and their masks would silently lose their dimensions. Another idea is to compare the mask width with the old background width and keep it when they differ. That guesses intent from a coincidence, and it fails when a chosen mask size happens to equal the background size at that moment.

The rule itself is small enough for one helper, SelectMaskSize, which returns the chosen size when it is above 0 and the background size otherwise. SetBackgroundWidth passes it the incoming value rather than reading Background.Width back, so with no choice made the mask receives exactly the number it receives today. The mask setters have no incoming background number, so they pass the stored Background.Width or Background.Height.

With the new lines the example works in either order. Calling SetMaskImageWidth(200) and then SetBackgroundWidth(400) gives a background of 400 and a mask of 200, because 200 is above 0 and wins. Calling them the other way round first puts 400 on the mask and then replaces it with 200. A later SetBackgroundWidth(800) still leaves the mask at 200. SetMaskImageWidth(0) after that brings the mask to 800 and lets it follow again.

The getters return what MaskImage currently holds, not the remembered choice. Somebody asking for the mask width wants the number that goes with the mask, and when the mask follows the background, answering 0 would mislead. The cost is that the getter does not tell a followed size from a chosen one. I accept that, since setting 0 always restores following without having to know which state applies.

That choice matters in CopyFrom. Copying through the public getters would turn a mask that merely follows a 400 wide background into one pinned at 400, and the copy would stop tracking later changes. So CopyFrom hands over the remembered fields instead. The calls go right after SetBackgroundWidth and SetBackgroundHeight, because a 0 from the source is resolved against the background size already copied. It also clears any size the target had chosen earlier, which would otherwise leak into the copy.

ResetProps needs the same care. It resets WidgetProps, and if the remembered sizes stayed behind, the next SetBackgroundWidth would bring an old mask size back onto a widget that was just cleared. The signer calls ResetProps on its own appearance object, so this is a real path. I clear both fields inside the existing null check, which keeps the documented promise that nothing happens when no signature is attached. The summary has to mention it, since it lists what survives.

Negative sizes have no meaning here, and treating them as 0 would hide a mistake in the caller's arithmetic. The mask setters report them through ValueUtilities.ThrowWithCode before anything is stored, so a rejected call leaves the earlier choice intact. I do not add a similar check to the background setters: they accept any integer today, and tightening them is a separate question that could affect existing callers.

One limit remains. FSignature is a public field, so attaching another signature does not run any code here. A chosen size is then remembered but reaches the new signature's mask only at the next call to a size setter. Other widget values are probably in the same position after such a swap, and only somebody who has chosen a mask size can meet this, so documenting where the choice lives seems enough. The signer will probably want to offer the two sizes as named settings later, which is work for that class.

Tests should pin the untouched case first: with no mask size chosen, SetBackgroundWidth(400) and SetBackgroundHeight(300) give a 400 by 300 mask, before and after CopyFrom. Next come the chosen size in both call orders, one axis chosen while the other follows, and the return to following with 0. A copy from a following source onto a target that had chosen 200 should end up following. Finally, ResetProps followed by SetBackgroundWidth(500) should give a mask of 500, and a width of -1 should fail with the earlier choice still in force.

@@ -2,11 +2,12 @@
  * Exposes the look of a PDF signature widget as flat values, mostly string- and integer-coded, and
  * maps them onto the WidgetProps of an attached Pdf.TElPDFSignature. Most accessors read or write
  * straight through FSignature, so it must be assigned before they are called. Captions, the
- * position anchor and the background position live in this object instead. Several setters keep
- * related settings in step: background data drives the background style, mask data forces a mask
- * image type, and stretch values drive automatic background stretching. CopyFrom replays the
- * setters from another instance in an order that lets explicit values override those automatic
- * adjustments.
+ * position anchor, the background position and any mask size chosen apart from the background
+ * live in this object instead. Several setters keep related settings in step: background data
+ * drives the background style, the background size drives the mask size until the mask is given
+ * its own, mask data forces a mask image type, and stretch values drive automatic background
+ * stretching. CopyFrom replays the setters from another instance in an order that lets explicit
+ * values override those automatic adjustments.
  */
 using System;
 
@@ -37,6 +38,13 @@
 		/// </summary>
 		public double BackgroundOffsetX;
 		public double BackgroundOffsetY;
+		/// <summary>
+		/// The mask size chosen through SetMaskImageWidth and SetMaskImageHeight. It is remembered
+		/// here because WidgetProps cannot tell a chosen size from one taken from the background.
+		/// 0, the initial value, means that the mask follows the background on that axis.
+		/// </summary>
+		private int FMaskImageWidth;
+		private int FMaskImageHeight;
 
 		/// <summary>
 		/// Raised by SetBackgroundData alone, after the data and style have been updated, with this
@@ -311,13 +319,14 @@
 		}
 
 		/// <summary>
-		/// Also sizes the mask image, so the mask takes the background width set here;
-		/// SetBackgroundHeight does the same for height.
+		/// Also sizes the mask image, so the mask takes the background width set here unless
+		/// SetMaskImageWidth has given it a width of its own; SetBackgroundHeight does the same for
+		/// height.
 		/// </summary>
 		public void SetBackgroundWidth(int value)
 		{
 			FSignature.WidgetProps.Background.Width = value;
-			FSignature.WidgetProps.Background.MaskImage.Width = value;
+			FSignature.WidgetProps.Background.MaskImage.Width = SelectMaskSize(FMaskImageWidth, value);
 		}
 
 		public int GetBackgroundHeight()
@@ -328,7 +337,51 @@
 		public void SetBackgroundHeight(int value)
 		{
 			FSignature.WidgetProps.Background.Height = value;
-			FSignature.WidgetProps.Background.MaskImage.Height = value;
+			FSignature.WidgetProps.Background.MaskImage.Height = SelectMaskSize(FMaskImageHeight, value);
+		}
+
+		/// <summary>
+		/// Returns the width the mask image currently has, whether it was chosen through
+		/// SetMaskImageWidth or taken from the background.
+		/// </summary>
+		public int GetMaskImageWidth()
+		{
+			return FSignature.WidgetProps.Background.MaskImage.Width;
+		}
+
+		/// <summary>
+		/// Gives the mask a width of its own, which later calls to SetBackgroundWidth leave alone.
+		/// 0 drops that width and makes the mask follow the background again, starting with the
+		/// current background width. Negative values are rejected. SetMaskImageHeight does the
+		/// same for height, and the two axes are independent.
+		/// </summary>
+		public void SetMaskImageWidth(int value)
+		{
+			if (value < 0)
+				ValueUtilities.ThrowWithCode(1048580, "Invalid mask image width");
+			FMaskImageWidth = value;
+			FSignature.WidgetProps.Background.MaskImage.Width = SelectMaskSize(value, FSignature.WidgetProps.Background.Width);
+		}
+
+		public int GetMaskImageHeight()
+		{
+			return FSignature.WidgetProps.Background.MaskImage.Height;
+		}
+
+		public void SetMaskImageHeight(int value)
+		{
+			if (value < 0)
+				ValueUtilities.ThrowWithCode(1048580, "Invalid mask image height");
+			FMaskImageHeight = value;
+			FSignature.WidgetProps.Background.MaskImage.Height = SelectMaskSize(value, FSignature.WidgetProps.Background.Height);
+		}
+
+		/// <summary>
+		/// A chosen mask size wins over the background size; 0 means none was chosen.
+		/// </summary>
+		private static int SelectMaskSize(int chosenSize, int backgroundSize)
+		{
+			return chosenSize > 0 ? chosenSize : backgroundSize;
 		}
 
 		/// <summary>
@@ -700,6 +753,11 @@
 			SetBackgroundData(other.BackgroundData);
 			SetBackgroundWidth(other.BackgroundWidth);
 			SetBackgroundHeight(other.BackgroundHeight);
+			// The chosen sizes are copied, not the current ones, so a mask that follows the
+			// background in the source follows it here too. This must come after the background
+			// size, which a chosen size of 0 falls back to.
+			SetMaskImageWidth(other.FMaskImageWidth);
+			SetMaskImageHeight(other.FMaskImageHeight);
 			SetBackgroundStyleCode(other.BackgroundStyle);
 			SetMaskImageData(other.MaskImageData);
 			// This must follow SetMaskImageData, which can force pitMask; setting the inverted
@@ -734,13 +792,19 @@
 		}
 
 		/// <summary>
-		/// Resets WidgetProps on the attached signature and does nothing when none is attached. The
-		/// caption, anchor and background position fields are left as they are.
+		/// Resets WidgetProps on the attached signature and does nothing when none is attached. A
+		/// mask size chosen apart from the background is dropped as well, so the mask follows the
+		/// background again. The caption, anchor and background position fields are left as they
+		/// are.
 		/// </summary>
 		public void ResetProps()
 		{
 			if (FSignature != null)
+			{
 				FSignature.WidgetProps.Reset();
+				FMaskImageWidth = 0;
+				FMaskImageHeight = 0;
+			}
 		}
 
 		public override void DisposeManaged()
@@ -818,6 +882,21 @@
 			set { SetMaskImageData(value); }
 		}
 
+		/// <summary>
+		/// Reads the current mask size; assigning 0 makes that axis follow the background again.
+		/// </summary>
+		public int MaskImageWidth
+		{
+			get { return GetMaskImageWidth(); }
+			set { SetMaskImageWidth(value); }
+		}
+
+		public int MaskImageHeight
+		{
+			get { return GetMaskImageHeight(); }
+			set { SetMaskImageHeight(value); }
+		}
+
 		public bool MaskImageInverted
 		{
 			get { return GetMaskImageInverted(); }
